The commands that set the database name and the connection string each carry their own copy of the same steps: create a missing configuration file skeleton, find one appSettings entry by key, add it if absent, then fill in its value. Each setting key is also spelled out twice, so the lookup and the creation can drift apart. Please bring this handling together so that each command states only what is specific to it. Behaviour must stay exactly the same: same files, same entries, same values, and the same handling of a file without an appSettings section.

SetSqlCredentials and SetSqlDatabaseName do nearly the same job. Each combines the destination folder with ConfigurationConfigFileName, checks whether that file exists, and then runs one of two long branches. One branch builds a configuration element with an appSettings child and one add entry. The other loads the file, looks for the entry, and either updates it or appends a new one. Only the key and the value differ in substance.

The repetition also exists inside each method. SetSqlCredentials calls GetConnectionString in three places: for a new file, for an existing entry, and for an entry that has to be appended. SetSqlDatabaseName assigns databaseName in the same three situations. A change to how an entry is written has to be made in up to six places.

The key strings are the most fragile part. "Database.SQL2005.ConnectionStringGeneric" is written once in CreateDatabaseConnectionStringElement and again in the XPath inside SetSqlCredentials, and the database name key is split the same way. If only one of the two spellings changed, the lookup would never find the entry that the creation code writes, and every run on the same file would append another one. Nothing in the compiler would catch that.

I see two separate responsibilities. The first is obtaining a document, either loaded from disk or built as an empty skeleton. The second is obtaining the entry for a key, either an existing one or a fresh one under appSettings. LoadOrCreateConfiguration takes the first and GetOrAddSetting takes the second. Once a missing file yields a skeleton with an empty appSettings, the new-file case is simply a document in which the entry is not found, so the outer branch in both commands is no longer needed.

A smaller step would be to merge only the two element factories into one that takes the key. That would remove one spelling of each key from the factories, but the XPath would still need its own, and both commands would keep all their branches. Going the other way, a single method that loads, assigns and saves would need a callback, because the connection string depends on the value already stored. Two small helpers leave the assignment and the save readable in each command.

The detail that needs care is what GetConnectionString receives when the entry is new. Today the two creation cases pass null as the former connection string. With GetOrAddSetting, the entry comes back with an empty value, and I pass that value on. GetConnectionString tests the former string with string.IsNullOrEmpty, so null and the empty string both select DefaultConnectionString. I want the parameter documentation and the comment at that test to say so, because the caller now depends on it.

Take a destination folder with no configuration file and the data source "srv1". Under the present code the missing-file branch builds the skeleton, appends the entry and calls GetConnectionString with null, so the default connection string is the starting point. Under the new code LoadOrCreateConfiguration returns the skeleton, GetOrAddSetting finds nothing and appends an entry whose value is "", and GetConnectionString receives "". The test for null or empty gives the same starting point, so the stored value is the same.

Now take an existing file whose DatabaseNameMobile entry holds "OldDb", and ask for "NewDb". The present code loads the file, finds the entry and overwrites its value with "NewDb". The new code gets the same node from GetOrAddSetting and assigns the same value. If the entry is absent, both versions append one add element as the last child of appSettings, with the key attribute first and the value attribute second, so the written file does not change either.

The scope of the lookup must not narrow by accident. Both commands use an XPath starting with "//", which searches the whole document even though it is evaluated on the appSettings node. An entry with the right key outside the selected appSettings section is therefore updated and not duplicated. GetOrAddSetting keeps that form, and the comment explaining it moves there with it.

The two commands differ when a file has no appSettings section, and I keep that difference. SetSqlDatabaseName checks for null, adds nothing and still saves the document. SetSqlCredentials has no such check and fails with a NullReferenceException before it saves. GetOrAddSetting dereferences its appSettings argument straight away, so the credentials command still fails with the same exception type and still leaves the file alone. Making the two commands agree would be a change of behaviour, and that is not what this work is about.

SetSqlDatabaseName also tests node.Attributes for null. The XPath selects add elements, and an element always has an attribute collection in XmlDocument, so that half of the condition can never fail. Dropping it loses nothing. An entry that exists but has no value attribute is another matter: Attributes["value"] is null for it, and both commands throw there today. They continue to do so, because GetOrAddSetting returns the entry as it is and the callers read the attribute in the same way. I also keep the early return for a missing DocumentElement.

The order of work stays the same as well. The entry is located or appended before GetConnectionString runs, and the document is saved only after the value has been assigned. Saving remains in the two commands and goes through SaveAtomically with the same path. The comment above the save in SetSqlCredentials speaks of both branches, which will no longer exist, so its wording has to follow.

Nothing outside the class should be affected. The two element factories have no access modifier, so they are private, and their only callers are the two commands. From what I know of the program, other classes reach into this one for UpdateLogFile, which I do not touch. The new helpers are private too and need nothing beyond the XML and file types the class already uses, so no import changes.

A test should run each command against a missing file, a file with an empty appSettings, a file that already has the entry, and a file with no appSettings, and compare the resulting XML with what the present code writes. For the connection string it should check that an existing entry's other keywords carry over and that a new entry equals the one produced from a null former string. Running a command twice on the same folder should leave exactly one entry for its key, which pins down that lookup and creation agree.

@@ -311,30 +311,40 @@
         #region SQL Connection String
 
         /// <summary>
-        /// Creates a new Database.SQL2005.ConnectionStringGeneric xml element.
-        /// </summary>
-        /// <param name="document">The document in which to create the element.</param>
-        /// <returns></returns>
-        static XmlElement CreateDatabaseConnectionStringElement(XmlDocument document)
-        {
-            // The element is created but not attached to the document. Callers append it under
-            // appSettings and then replace the empty value with the computed connection string.
-            var databaseConnectionStringElement = document.CreateElement("add");
-            databaseConnectionStringElement.SetAttribute("key", "Database.SQL2005.ConnectionStringGeneric");
-            databaseConnectionStringElement.SetAttribute("value", string.Empty);
-            return databaseConnectionStringElement;
-        }
-
-        /// <summary>
-        /// Builds the unattached add element for the database name key with an empty value;
-        /// SetSqlDatabaseName appends it and fills in the real name.
-        /// </summary>
-        static XmlElement CreateDatabaseNameElement(XmlDocument document)
-        {
-            var databaseNameElement = document.CreateElement("add");
-            databaseNameElement.SetAttribute("key", "Database.SQL2005.DatabaseNameMobile");
-            databaseNameElement.SetAttribute("value", string.Empty);
-            return databaseNameElement;
+        /// Finds the add entry with the given key, or appends one with an empty value to
+        /// appSettings when the document has none.
+        /// </summary>
+        static XmlNode GetOrAddSetting(XmlNode appSettings, string key)
+        {
+            // The "//" XPath searches from the document root even when it is called on
+            // appSettings, so an add element with this key anywhere in the file is returned.
+            var node = appSettings.SelectSingleNode("//add[@key='" + key + "']");
+            if (node != null)
+                return node;
+
+            var element = appSettings.OwnerDocument.CreateElement("add");
+            element.SetAttribute("key", key);
+            element.SetAttribute("value", string.Empty);
+            return appSettings.AppendChild(element);
+        }
+
+        /// <summary>
+        /// Loads the configuration file, or builds a document holding only an empty
+        /// configuration/appSettings section when the file does not exist.
+        /// </summary>
+        static XmlDocument LoadOrCreateConfiguration(string configurationFile)
+        {
+            var document = new XmlDocument();
+            if (File.Exists(configurationFile))
+            {
+                document.Load(configurationFile);
+                return document;
+            }
+
+            var root = document.CreateElement("configuration");
+            document.AppendChild(root);
+            root.AppendChild(document.CreateElement("appSettings"));
+            return document;
         }
 
         #endregion
@@ -362,7 +372,7 @@
         /// <param name="username">The user name if exists, otherwise <c>null</c> to use the default one.</param>
         /// <param name="password">The password if exists, otherwise <c>null</c> to use the default one.</param>
         /// <param name="dataSource">The database server instance.</param>
-        /// <param name="formerConnectionString">The exisisting connection string if exists.</param>
+        /// <param name="formerConnectionString">The existing connection string if exists, otherwise <c>null</c> or empty.</param>
         /// <returns>The new connection string.</returns>
         static string GetConnectionString(string username, string password, string dataSource, string formerConnectionString)
         {
@@ -377,7 +387,8 @@
             {
                 // Assigning a malformed string to SqlConnectionStringBuilder.ConnectionString
                 // throws. The catch therefore falls back to the default, so an unparsable former
-                // value is replaced rather than failing the command.
+                // value is replaced rather than failing the command. An entry that was only just
+                // added has an empty value and starts from the default as well.
                 connectionString.ConnectionString = string.IsNullOrEmpty(formerConnectionString)
                     ? DefaultConnectionString
                     : formerConnectionString;
@@ -856,48 +867,15 @@
             string dataSource)
         {
             var configurationFile = Path.Combine(destinationFolder, ConfigurationConfigFileName);
-            var doc = new XmlDocument();
-
-            // A missing file is replaced by a new document holding only configuration/appSettings
-            // and the connection string entry. No former string exists there, so the default
-            // connection string is the base.
-            if (!File.Exists(configurationFile))
-            {
-                var root = doc.CreateElement("configuration");
-                doc.AppendChild(root);
-
-                var appSettings = doc.CreateElement("appSettings");
-                root.AppendChild(appSettings);
-
-                var node = CreateDatabaseConnectionStringElement(doc);
-                appSettings.AppendChild(node);
-                node.Attributes["value"].Value = GetConnectionString(username, password, dataSource, null);
-            }
-            else
-            {
-                doc.Load(configurationFile);
-                // The "//" XPath searches from the document root even when it is called on
-                // appSettings, so an add element with this key anywhere in the file is updated.
-                var appSettings = doc.DocumentElement.SelectSingleNode("//appSettings");
-
-                //Ensure db connection string
-                var node = appSettings.SelectSingleNode("//add[@key='Database.SQL2005.ConnectionStringGeneric']");
-                if (node != null)
-                {
-                    var formerConnectionString = node.Attributes["value"].Value;
-                    node.Attributes["value"].Value = GetConnectionString(username, password, dataSource, formerConnectionString);
-                }
-                else
-                {
-                    //Add it!
-                    var newNode = CreateDatabaseConnectionStringElement(doc);
-                    appSettings.AppendChild(newNode);
-                    newNode.Attributes["value"].Value = GetConnectionString(username, password, dataSource, null);
-                }
-            }
-
-            // Both branches write the document back to the same path, creating the file if it did
-            // not exist.
+            var doc = LoadOrCreateConfiguration(configurationFile);
+            var appSettings = doc.DocumentElement.SelectSingleNode("//appSettings");
+
+            // A newly added entry has an empty value, so the default connection string is the base.
+            var node = GetOrAddSetting(appSettings, "Database.SQL2005.ConnectionStringGeneric");
+            var formerConnectionString = node.Attributes["value"].Value;
+            node.Attributes["value"].Value = GetConnectionString(username, password, dataSource, formerConnectionString);
+
+            // Writes the document back to the same path, creating the file if it did not exist.
             doc.SaveAtomically(configurationFile);
         }
 
@@ -910,51 +888,21 @@
             string destinationFolder)
         {
             var configurationFile = Path.Combine(destinationFolder, ConfigurationConfigFileName);
-            var doc = new XmlDocument();
-
-            if (!File.Exists(configurationFile))
-            {
-                var root = doc.CreateElement("configuration");
-                doc.AppendChild(root);
-
-                var appSettings = doc.CreateElement("appSettings");
-                root.AppendChild(appSettings);
-
-                var node = CreateDatabaseNameElement(doc);
-                appSettings.AppendChild(node);
+            var doc = LoadOrCreateConfiguration(configurationFile);
+
+            // A loaded document without a root element makes the method return without saving,
+            // leaving the file untouched.
+            if (doc.DocumentElement == null)
+                return;
+
+            var appSettings = doc.DocumentElement.SelectSingleNode("//appSettings");
+
+            // If the file has no appSettings section, nothing is added, and the unchanged
+            // document is still saved below.
+            if (appSettings != null)
+            {
+                var node = GetOrAddSetting(appSettings, "Database.SQL2005.DatabaseNameMobile");
                 node.Attributes["value"].Value = databaseName;
-            }
-            else
-            {
-                doc.Load(configurationFile);
-                // A loaded document without a root element makes the method return without saving,
-                // leaving the file untouched.
-                if (doc.DocumentElement == null)
-                    return;
-
-                var appSettings = doc.DocumentElement.SelectSingleNode("//appSettings");
-
-                // If the file has no appSettings section, nothing is added, and the unchanged
-                // document is still saved below.
-                if (appSettings != null)
-                {
-                    //Ensure db connection string
-                    var node = appSettings.SelectSingleNode("//add[@key='Database.SQL2005.DatabaseNameMobile']");
-
-                    // The null check on Attributes covers nodes that carry no attribute
-                    // collection; such a match is treated as missing and a new entry is appended.
-                    if (node != null && node.Attributes != null)
-                    {
-                        node.Attributes["value"].Value = databaseName;
-                    }
-                    else
-                    {
-                        //Add it!
-                        var newNode = CreateDatabaseNameElement(doc);
-                        appSettings.AppendChild(newNode);
-                        newNode.Attributes["value"].Value = databaseName;
-                    }
-                }
             }
 
             doc.SaveAtomically(configurationFile);
